Device search takes a database connection before it has worked out its query, so the connection is held during text building, and even when that building fails. The filtered and unfiltered searches each carry their own copy of the database call, and the two single-column device updates repeat the same execution settings. A change to the timeout or command type has to be made in four spots. Rework this so that search prepares its query before asking for a connection, and each kind of call has its settings in one place. Results, parameters, row counts and public signatures must stay the same.

Search opens its using block first and only then asks whether deviceFilter is null. Everything that follows happens with a connection in hand: GetSearchClause, string.Format over SelectCommand, and finally the Dapper call. Only the last of those needs the database. The rest is string work that depends on the filter and nothing else.

This is not a leak, because the using block disposes the connection even if GetSearchClause throws. It is still the wrong order. A filter that cannot be turned into conditions costs a connection that never runs anything, and whether that is cheap depends on whether the factory hands out opened connections, which I would have to check. Building the text first makes the question irrelevant.

The second problem is repetition. Search ends in two Query calls that differ only in the name of the command variable and in passing deviceFilter or null. The null case needs no separate call: when deviceFilter is null, passing deviceFilter passes null. The two branches really differ in one thing only, the value that goes into the first placeholder of SelectCommand.

The updates have the same shape. UpdateLastReadTime and UpdateDeviceIsAutoCollectActiveStatus each take a connection, call Execute with a null transaction, the factory's timeout and the text command type, and return the count. What distinguishes them is the SQL constant and the anonymous object with the parameters. Counting both branches of Search, the timeout and command type are spelled out four times, and nothing keeps those copies in step if one of them is altered.

So I make Search compute a clause, which is string.Empty without a filter and the result of GetSearchClause with one, then format the command, then take the connection and run one Query. For the updates I add a private ExecuteUpdate that receives the SQL text and the parameter object and owns the connection, timeout and command type. Each public update shrinks to the statement it runs and the values it binds, which is the part a reader wants to see there.

I considered a single helper for all calls that takes a delegate over the connection. It would share the using block, but Query and Execute would still each list the timeout and command type inside their lambdas, so the repeated settings would survive. A query helper on top of ExecuteUpdate would also be too much, since Search is left with exactly one Query call. Merging the two updates into one method that takes a column name is worse still: it would mean assembling SQL from a string when two fixed commands already exist.

Take Search(null). Today it obtains a connection, formats SelectCommand with two empty strings, and queries with null parameters. Afterwards clause is the empty string, the same formatting gives the same text, and the query receives deviceFilter, which is null. The SQL and the parameters are identical; only the moment at which the connection is taken moves. With a real filter, the clause built with the aliases "d", "g" and "p" goes into the first placeholder, the second stays empty, and the filter is bound as before.

For an update, take UpdateLastReadTime(7, lastRead). At present Execute gets CommandUpdateLastReadTime with DeviceNumber = 7 and LastReadTime = lastRead. Through ExecuteUpdate it gets the same SQL and the same anonymous object, only typed as object on the way. Dapper reads parameter members from the runtime type, and its own parameter argument is already declared as object, so the names and values bind the same way. If one row matches, the result is 1; if none does, it is 0. The status update likewise still sends the short unchanged as IsAutoCollectActive.

There is one difference a caller could observe, and it is intended. If GetSearchClause or the formatting throws, the exception now surfaces without a connection ever having been requested. If both the filter were bad and the database unreachable, and the factory opened connections eagerly, the caller would see the filter error instead of the connection error. That seems the more useful of the two. The connection is still disposed after the query, and ToList still runs inside the using block, so rows are fully read first.

The alias constants move from the inside of the filter branch to the class, because they describe SelectCommand and not one particular search. Their comment goes with them, since the warning that they must match the aliases in that text is still the important thing to know. I make them private so that nothing outside can start to depend on them. The overview comment at the top also needs a small update to mention the new order in Search and the helper that the updates share.

Callers receive this class as an IDeviceRepository from the repository factory, which constructs it with only the connection factory. The three public methods keep their names, parameters and return types, so neither the interface nor the factory needs to follow. The clause variable becomes an explicit string that GetSearchClause assigns to, and since its result is only ever placed into SQL text, it is probably declared as a string already.

Tests should use a fake connection factory that counts requests. A search with a filter that makes clause building fail should leave that count at zero, while a successful search with or without a filter should raise it to one. The captured command text and parameters should match the present ones for a null filter and for a populated one. For the updates, I would pin the bound names and values, the factory timeout on the command, the returned count for a matching and a non-matching device number, and disposal of the connection once each call ends.

@@ -1,7 +1,8 @@
 /*
  * Runs device queries and updates through Dapper, opening a new connection from the factory for
  * each call and disposing it when the call ends. Search fills the base SELECT with conditions
- * built from the filter and binds the filter as the parameters. The two update methods each change
+ * built from the filter before it takes a connection, and binds the filter as the parameters.
+ * The two update methods run through one shared helper; they each change
  * one column of the device rows matching a device number and return how many rows changed.
  */
 using Dapper;
@@ -16,6 +17,11 @@
 {
     public class DeviceRepository : DeviceBaseRepository, IDeviceRepository
     {
+        // These must stay equal to the d, g and p aliases written into SelectCommand.
+        private const string DeviceAlias = "d";
+        private const string GateAlias = "g";
+        private const string ProductsAlias = "p";
+
         #region Constructors
 
         public DeviceRepository(IConnectionFactory connectionFactory)
@@ -33,49 +39,47 @@
         /// </summary>
         public List<NewDevice> Search(NewDeviceFilter deviceFilter)
         {
+            // Without a filter both placeholders are empty and the null filter sends no
+            // parameters, since the text references none.
+            string clause = string.Empty;
+            if (deviceFilter != null)
+            {
+                clause = GetSearchClause(deviceFilter, DeviceAlias, GateAlias, ProductsAlias);
+            }
+
+            // The text is complete before a connection is taken, so a failure above costs none.
+            var command = string.Format(SelectCommand, clause, string.Empty);
             using (var connection = ConnectionFactory.Connection())
             {
-                if (deviceFilter != null)
-                {
-                    // These must stay equal to the d, g and p aliases written into SelectCommand.
-                    const string deviceAccName = "d";
-                    const string gateAccName = "g";
-                    const string productsAccName = "p";
-                    var clause = GetSearchClause(deviceFilter, deviceAccName, gateAccName, productsAccName);
-
-                    var command = string.Format(SelectCommand, clause, string.Empty);
-                    return connection.Query<NewDevice>(command, deviceFilter, null, true, ConnectionFactory.TimeoutCommand(), System.Data.CommandType.Text).ToList();
-
-                }
-
-                // Both placeholders are empty and no parameters are sent, since the text
-                // references none.
-                var unfilteredCommand = string.Format(SelectCommand, string.Empty, string.Empty);
-                return connection.Query<NewDevice>(unfilteredCommand, null, null, true, ConnectionFactory.TimeoutCommand(), System.Data.CommandType.Text).ToList();
+                return connection.Query<NewDevice>(command, deviceFilter, null, true, ConnectionFactory.TimeoutCommand(), System.Data.CommandType.Text).ToList();
             }
         }
         #endregion
 
         #region Commands
         /// <summary>
+        /// Runs one update on its own connection, without a transaction and with the factory's
+        /// timeout, and returns the number of rows it changed.
+        /// </summary>
+        private int ExecuteUpdate(string command, object parameters)
+        {
+            using (var connection = ConnectionFactory.Connection())
+            {
+                return connection.Execute(command, parameters, null, ConnectionFactory.TimeoutCommand(), System.Data.CommandType.Text);
+            }
+        }
+
+        /// <summary>
         /// Returns the affected row count from Execute, which is 0 when no Devices row has that
         /// number.
         /// </summary>
         public int UpdateLastReadTime(int deviceNumber, DateTime lastReadTimeDateTime)
         {
-            using (var connection = ConnectionFactory.Connection())
+            return ExecuteUpdate(CommandUpdateLastReadTime, new
             {
-                return connection.Execute(
-                    sql: CommandUpdateLastReadTime,
-                    param: new
-                    {
-                        DeviceNumber = deviceNumber,
-                        LastReadTime = lastReadTimeDateTime
-                    },
-                    transaction: null,
-                    commandTimeout: ConnectionFactory.TimeoutCommand(),
-                    commandType: System.Data.CommandType.Text);
-            }
+                DeviceNumber = deviceNumber,
+                LastReadTime = lastReadTimeDateTime
+            });
         }
 
         /// <summary>
@@ -84,19 +88,11 @@
         /// </summary>
         public int UpdateDeviceIsAutoCollectActiveStatus(int deviceNumber, short isAutoCollectActiveStatus)
         {
-            using (var connection = ConnectionFactory.Connection())
+            return ExecuteUpdate(CommandUpdateIsAutoCollectActiveStatus, new
             {
-                return connection.Execute(
-                    sql: CommandUpdateIsAutoCollectActiveStatus,
-                    param: new
-                    {
-                        DeviceNumber = deviceNumber,
-                        IsAutoCollectActive = isAutoCollectActiveStatus
-                    },
-                    transaction: null,
-                    commandTimeout: ConnectionFactory.TimeoutCommand(),
-                    commandType: System.Data.CommandType.Text);
-            }
+                DeviceNumber = deviceNumber,
+                IsAutoCollectActive = isAutoCollectActiveStatus
+            });
         }
         #endregion
     }
